The clipping tests only ever deliver one kind of change from another player: a sphere with the clipping side on. Nothing checks a shape that arrives with the side off, a cube that replaces a sphere already in use, or a side that is flipped on a shape already shown. The room test also never looks at the side after a joining player has read it. Please cover these cases, including what a registered model receives, so that players in one room cannot end up with opposite halves of the model cut away unnoticed.

The synced-shape test runs a `ClippingToolCommandHandler` command once, with `Shape` set to the sphere and `Side = true`. It then checks that the service holds the sphere, that `clipping.ClippingSide` is true, that the sphere object is active and that its own side is `Side.Inside`. That is one point of a small grid. A handler that ignored `Side` and always turned it on would satisfy every one of those assertions.

The second gap is sequence. The only thing that happens after the sphere in that test is a switch to `ClippingShapeType.None`. Another player can just as well pick a cube while the sphere is showing, and then the sphere has to go without `None` ever being sent. If both objects stayed active, the model would probably be cut by two shapes at once, and no assertion here would notice.

For the side I turn the existing test into a theory over `side` instead of copying it. The setup and the ending with `None` are the same for both values, so a copy would only add lines to keep in step. The service assertion becomes `Assert.Equal(side, clipping.ClippingSide)`, and the combined `Assert.True` splits so that a failure says whether the side or the visibility is wrong. For the sphere itself I compare `side` with `sphere.ClippingSide == ClippingShapeBase.Side.Inside`. With `side` true that is the same demand as today; with `side` false it demands anything but `Inside`, which avoids leaning on the name of the other enum member.

Concretely, take a handler that always applies the side as on. Under the present lines the command carries `Side = true`, the service reports true, the sphere reports `Inside`, and the test passes. Under the new lines the run with `side` false expects false from the service, gets true and fails at that assertion. With a correct handler, the true run gives true and `Inside`, and the false run gives false and a side other than `Inside`.

The takeover deserves its own test, because it needs a renderer registered through `RegisterAsClippable` and three commands in a row. It sends a sphere with the side on, then a cube with the side off, then the same cube with the side on. The order matters: since the sphere leaves the side on, the cube's off state has to come from the second command and cannot be a leftover default. After the second command the sphere must be inactive, the box active, and `_ClipBoxSide` in the model's property block must be -1. After the third the box is still active and the value is 1.

I read the property block there as well as the objects because it is what the model actually receives. A side that reached the service but never the renderer would look right in the service and wrong on screen. I fetch the block again after each cube command, since the values I hold are only as fresh as the last `GetPropertyBlock` call.

These commands all have the same form, so a small `Sync` helper builds the DTO, executes it and runs five frames, the same number the existing test uses. Keeping the frame advance inside it means no case can forget it and check a stale scene. Sending changes through `SetAndSyncClippingShape` would be shorter still, but that is the local player's way in, and the point here is what arrives from someone else.

In the room test, the shape and start position are compared after `ReadService`, but the side is not. The stored cube should have its side on, so I assert that both the room copy and the local service report it as on; true is the useful value, because a DTO that lost the field would come back false. I still have to check that the service takes the side over on that read as it does for a command, though I expect so, and a failure there would be a genuine finding.

@@ -27,6 +27,14 @@
     {
         // The room's clipping tool's shape of type T.
         static T Shape<T>() where T : ClippingShapeBase => ToolScene.Find<ClippingToolHelper>().GetComponentInChildren<T>(true);
+
+        // Delivers a shape and side as another player's sync would, and lets them reach the scene.
+        // The shape arrives as an int.
+        static void Sync(ClippingShapeType shape, bool side)
+        {
+            new ClippingToolCommandHandler().Execute(new ClippingToolsCommandDto { Shape = (int)shape, Side = side });
+            EngineLoop.Run(5);
+        }
 
         [Fact]
         public void ChoosingACubeAndASideInTheExplorerClipsTheRegisteredModel()
@@ -65,26 +73,55 @@
             Assert.Equal(1f, block.GetFloat("_ClipBoxSide"));
         }
 
-        [Fact]
-        public void AShapeSyncedFromAnotherPlayerIsShownAndNoneTakesTheClippingAway()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AShapeSyncedFromAnotherPlayerIsShownAndNoneTakesTheClippingAway(bool side)
         {
             using var scene = new ToolScene();
             scene.Collection(Vector3.one);
             var sphere = Shape<ClippingSphere>();
             var clipping = scene.Resolve<IClippingToolService>();
 
-            // The shape arrives as an int. Side true shows up as Side.Inside on the sphere.
-            new ClippingToolCommandHandler().Execute(new ClippingToolsCommandDto { Shape = (int)ClippingShapeType.Sphere, Side = true });
-            EngineLoop.Run(5);
+            // Only side true shows up as Side.Inside on the sphere.
+            Sync(ClippingShapeType.Sphere, side);
             Assert.Equal(ClippingShapeType.Sphere, clipping.ClippingShape);
-            Assert.True(clipping.ClippingSide && sphere.gameObject.activeSelf);
-            Assert.Equal(ClippingShapeBase.Side.Inside, sphere.ClippingSide);
+            Assert.Equal(side, clipping.ClippingSide);
+            Assert.True(sphere.gameObject.activeSelf);
+            Assert.Equal(side, sphere.ClippingSide == ClippingShapeBase.Side.Inside);
 
             // Setting None hides the shape and turns off its shader keyword.
             clipping.SetAndSyncClippingShape(ClippingShapeType.None);
             EngineLoop.Run(2);
             Assert.False(sphere.gameObject.activeSelf);
             Assert.False(Shader.IsKeywordEnabled("_LANRATIX_CLIPPING_SPHERE"));
+        }
+
+        [Fact]
+        public void ASyncedCubeTakesOverFromASphereAndFollowsTheSyncedSide()
+        {
+            using var scene = new ToolScene();
+            scene.Collection(Vector3.one);
+            var model = new GameObject("Horizon").AddComponent<MeshRenderer>();
+            scene.Resolve<IDisplayService>().RegisterAsClippable(model);
+            var sphere = Shape<ClippingSphere>();
+            var box = Shape<ClippingBox>();
+            var block = new MaterialPropertyBlock();
+
+            // The sphere leaves the side on, so the cube's side off has to come from its own sync.
+            Sync(ClippingShapeType.Sphere, true);
+            Assert.True(sphere.gameObject.activeSelf);
+            Sync(ClippingShapeType.Cube, false);
+            Assert.False(sphere.gameObject.activeSelf);
+            Assert.True(box.gameObject.activeSelf);
+            model.GetPropertyBlock(block);
+            Assert.Equal(-1f, block.GetFloat("_ClipBoxSide"));
+
+            // The same cube with the side on stays shown and turns its side.
+            Sync(ClippingShapeType.Cube, true);
+            Assert.True(box.gameObject.activeSelf);
+            model.GetPropertyBlock(block);
+            Assert.Equal(1f, block.GetFloat("_ClipBoxSide"));
         }
 
         // A cube placed by another player, read from the room as a joining player reads it, stays placed in the room.
@@ -107,6 +144,9 @@
             EngineLoop.Run(2);
             var room = JsonUtility.FromJson<ClippingToolServiceDto>(session.ReadFromRoom(clipping.ProvideID()));
             Assert.Equal(ClippingShapeType.Cube, (ClippingShapeType)room.ClippingShape);
+            // The side was written as on, and both the room and the joining player have it on.
+            Assert.True(room.ClippingSide);
+            Assert.True(clipping.ClippingSide);
             // The room still holds the cube at the written start position after the read. If
             // TransformValues is null the comparison fails.
             Assert.Equal(placed.StartPosition, room.TransformValues?.StartPosition);
